The upload button doesn't always follow the board it belongs to. If the board raises a change notification with no property name, which by convention means everything may have changed, the button ignores it. Its enabled state and colours can then stay stale. The board's title feeds the button's detail text, but a title change is never passed on. And if the model is created on a thread with no synchronization context, as in tests or background setup, the first board status change fails with a null reference. Each of these board notifications should reliably refresh what depends on it.

Right now the model subscribes to the board's PropertyChanged in the constructor and stores SynchronizationContext.Current in syncContext. Board_PropertyChanged compares e.PropertyName against two literal names. "Status" posts a re-raise of IsEnabled. "IsSetupChanged" posts a re-raise of Icon, Foreground and Background. Every other name, including null and the empty string, is dropped without any effect.

Three gaps come out of this. First, INotifyPropertyChanged treats a null or empty PropertyName as a signal that all properties of the sender may have changed. A board that refreshes itself that way, perhaps after reloading its state, leaves this model untouched. For example, the board can move from a non-working status to Working and report it with a null name. Today IsEnabled is never re-raised, so a bound button stays disabled even though the getter would now return true. Under the new code the same notification re-raises IsEnabled, Detail, Icon, Foreground and Background, so every binding reads fresh values.

Second, Detail returns board.Title, but nothing ever tells listeners that Detail changed. If the board's title changes after the model is built, the button keeps the old text. The board most likely raises "Title" for that property, since the getter reads board.Title. That name still has to be checked against the board's own notifications, but forwarding it as Detail is the natural mapping.

Third, syncContext is whatever SynchronizationContext.Current was at construction. On a thread without a context that is null. The model is created alongside the board item model, and that can happen off the UI thread, or in a unit test where no context is installed. The first Status or IsSetupChanged change then calls Post on null. The resulting NullReferenceException is thrown inside the board's own event invocation, so it surfaces in whatever code set the board's property. With no context there is no thread to marshal to. The sensible behaviour is to raise the notification directly on the thread that reported the board change. That is what listeners would see if nothing marshalled at all.

I want all three handled in one place: a small helper that takes an action and either posts it to the captured context or runs it inline when there is none. Every forwarding branch goes through it, so no branch can forget the null case. I considered falling back to a new SynchronizationContext instance when Current is null. Its default Post queues the callback to the thread pool, which reorders notifications relative to the board's change for no benefit. Running inline is simpler and keeps the order. I also considered capturing the context lazily at first use. But that would pick up whatever thread happens to raise the first board change, which is less predictable than the construction-time capture the file already documents.

The three appearance notifications are now needed in two branches, the IsSetupChanged one and the refresh-all one. So I pull them into their own method rather than duplicating the three calls. The order stays Icon, Foreground, Background as it is today, so listeners that depend on that order see no difference. The refresh-all branch raises IsEnabled and Detail before the appearance group. Within one posted callback that order hardly matters, but it is fixed and easy to assert in a test.

The existing Status and IsSetupChanged paths keep their behaviour when a context exists. Each still posts once per board notification, with the same property names in the same order. The early return after the Status branch remains, and the new null/empty check comes first so it can't fall through into the literal comparisons. I don't touch UploadAsync. Its own NotifyPropertyChanged calls already run on the thread that invokes the command and on whatever thread the awaited continuation resumes on, and that is unrelated to forwarding board changes.

Comments need to follow the code. The header says changes are posted to the captured context and re-raised as specific properties. It now also has to mention the inline fallback, the title forwarding and the refresh-all case. The syncContext field gets a short note that it may be null. The Detail getter gets a note that it follows the board's Title notifications, so the link between them is visible where Detail is defined.

A test should pin down four things. With no synchronization context installed, a board raising "Status" leads to exactly one IsEnabled notification on the same thread and no exception. A board raising PropertyChanged with a null name and with an empty name each produce IsEnabled, Detail, Icon, Foreground and Background once. A board raising "Title" produces Detail and nothing else. And with a capturing test context installed, "IsSetupChanged" still produces one posted callback that raises the three appearance properties in their current order. An unrelated name such as "Foo" should still produce nothing.

One edge remains: the board could pass a null PropertyChangedEventArgs. That breaks the event contract, and the board's own raising code is probably well-formed. So I leave that out rather than widen the change.

@@ -1,9 +1,10 @@
 /*
  * Backs the upload-setup button for one board. Command runs UploadAsync, which sets isUploading so
  * that IsEnabled turns false, and awaits board.SendPropertiesAsync. It then clears the flag and
- * raises Uploaded with whether the send finished without throwing. Board Status and IsSetupChanged
- * changes are posted to the SynchronizationContext captured at construction and re-raised as
- * IsEnabled, or as Icon, Foreground and Background.
+ * raises Uploaded with whether the send finished without throwing. Board Status, Title and
+ * IsSetupChanged changes are posted to the SynchronizationContext captured at construction, or
+ * raised directly when none was captured, and re-raised as IsEnabled, as Detail, or as Icon,
+ * Foreground and Background. A board notification without a property name refreshes all of them.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,7 @@
         readonly BoardItem board;
 
         readonly IImageFetcher<ImageSource> imageFetcher;
+        // Null when the model is constructed on a thread without a synchronization context.
         readonly SynchronizationContext syncContext;
 
         bool isUploading;
@@ -43,6 +45,7 @@
 
         public string Detail
         {
+            // Refreshed whenever the board reports a Title change.
             get => board.Title;
         }
 
@@ -134,22 +137,56 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        void NotifyAppearanceChanged()
+        {
+            NotifyPropertyChanged("Icon");
+            NotifyPropertyChanged("Foreground");
+            NotifyPropertyChanged("Background");
+        }
+
+        void PostToContext(Action action)
+        {
+            // Without a captured context there is no UI thread to marshal to, so the
+            // notification is raised on the thread that reported the board change.
+            if (syncContext == null)
+            {
+                action();
+                return;
+            }
+
+            syncContext.Post((state) => action(), null);
+        }
+
         void Board_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A null or empty property name means every property of the board may have changed,
+            // so all dependent properties are refreshed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                PostToContext(() =>
+                {
+                    NotifyPropertyChanged("IsEnabled");
+                    NotifyPropertyChanged("Detail");
+                    NotifyAppearanceChanged();
+                });
+                return;
+            }
+
             if (e.PropertyName == "Status")
             {
-                syncContext.Post((state) => NotifyPropertyChanged("IsEnabled"), null);
+                PostToContext(() => NotifyPropertyChanged("IsEnabled"));
+                return;
+            }
+
+            if (e.PropertyName == "Title")
+            {
+                PostToContext(() => NotifyPropertyChanged("Detail"));
                 return;
             }
 
             if (e.PropertyName == "IsSetupChanged")
             {
-                syncContext.Post((state) =>
-                {
-                    NotifyPropertyChanged("Icon");
-                    NotifyPropertyChanged("Foreground");
-                    NotifyPropertyChanged("Background");
-                }, null);
+                PostToContext(NotifyAppearanceChanged);
             }
         }
     }
